When the cargo bay finds that the vehicle holding a side has vanished or moved away, it frees only the reservation. The side still counts as loading or unloading for the departed vehicle's flight, and it still remembers that vehicle. A bay can therefore look free and busy at once, and that mixed state also ends up in save games. Dropping a stale reservation should leave the side as free as a normal unpark does, for both loading and unloading. If a different vehicle is parked on that side, its flight and progress must not be disturbed.

Each side of the bay is described by four pieces of state: the reservation ID, the resolved controller, the in-progress flag and the flight ID. They only make sense together. `IsOccupiedByVehicle` breaks that when it decides a claim is stale. In both branches, whether the holder has moved away or cannot be found, it sets `currentLoadingVehicleReferenceID` or `currentUnloadingVehicleReferenceID` to an empty string and returns false. The other three values are left as the departed vehicle set them.

The field comments show why this matters. `loadingInProgress` is described as true between `ParkVehicle` and `UnparkVehicle`, and `UpdateCargoTransitStatus` checks loading completion only while it is set. If the holder goes away without unparking, nothing in the stale path ends that period. The status loop goes on judging a flight whose truck is no longer there, while the empty ID tells the next truck that the side is free.

Take a loading truck with ID "T1" parked for flight "F1", so the reservation is "T1", the flag is true and the flight is "F1". It ends up 20 units from the bay without unparking, beyond the 15 units within which a holder counts, and another departure truck asks whether the side is occupied. Today the answer is false and the reservation becomes empty, but the flag stays true, the flight stays "F1" and `currentLoadingVehicle` still points at T1. With the new behaviour the answer is still false, and all four values are cleared.

The leftover controller is probably the worst part. `SetTransitVehicle` resolves a controller from the stored reservation ID, and I expect the transfer methods call it only when the controller is null. If so, a lingering T1 prevents the next holder from being resolved, and ramp agents consult the wrong truck until the next one parks. Clearing the controller lets that lookup happen again.

I could reset everything unconditionally at the four places, but that goes too far. The reservation holder and the parked vehicle are not guaranteed to be the same: parking probably binds a vehicle without comparing it with the reservation, which still has to be checked. Suppose "T2" holds the reservation from far away while "T1" is parked for "F1". Dropping T2's claim should not erase T1's flight. Today that case ends with an empty reservation and T1's state intact, and it should keep doing so.

So the release compares the bound controller with the holder's ID before the ID is emptied. If they match, the controller, flag and flight go along with the reservation. If the controller is null, they go as well, because no live vehicle is left for them to belong to. That covers a truck that has been destroyed, which Unity reports as equal to null. If the controller is some other vehicle, only the reservation is emptied. The order matters: emptying the ID first would make the comparison fail for the very vehicle being released.

Calling `UnparkVehicle` from the stale path looks tempting, but it needs a vehicle to work with, and in one of the two stale cases the lookup has just failed to find one. Clearing both sides is wrong too, since a stale loading claim says nothing about the unloading side. A small private method that takes the travel direction and switches on it, next to `SetTransitVehicle`, handles both sides and both stale cases. `IsOccupiedByVehicle` keeps its signature and its return values.

Saved games need a thought. The serializer stores the reservation IDs, the flags and the flight IDs as they stand, so today a half-cleared side is written out and restored. The stored format stays as it is; the values are simply consistent after a release. After a load the controller may be null while an ID is set. If the holder then cannot be found, the restored flag and flight are cleared together with the ID, which is what I want, because the reservation is lost at that moment anyway.

One consequence is worth accepting openly. Once the flag is down, the status loop no longer judges that flight from this bay until another truck parks for it. That is how the flag is documented to work after an ordinary unpark, so a stale release now behaves the same way. The comments on the flags and flight IDs currently name unparking as the only end of that period, so they need to mention the stale release, as does the explanation at the top of `IsOccupiedByVehicle`.

A test should park a truck that holds the reservation, move it out of range, ask on behalf of a second truck, and expect false, an empty reservation, a lowered flag and an empty flight ID. It should repeat this for arrivals and for a holder that cannot be found, and confirm the opposite side is untouched. A final case should park one truck while another, distant truck holds the reservation, and check that the parked truck's flag and flight survive.

@@ -22,21 +22,24 @@
     public List<string> designatedFlightReferenceIDs; //flight IDs that CargoBay currently has scheduled cargo running to
     /// <summary>
     /// Flight ID taken from the parked loading vehicle's job task in ParkVehicle and cleared when
-    /// that vehicle unparks.
+    /// that vehicle unparks or its reservation is dropped as stale.
     /// </summary>
     public string currentLoadingFlightReferenceID;
     /// <summary>
-    /// True between ParkVehicle and UnparkVehicle on the loading side; UpdateCargoTransitStatus
-    /// checks loading completion only while it is set.
+    /// True from ParkVehicle until UnparkVehicle, or until the parked vehicle's reservation is
+    /// dropped as stale, on the loading side; UpdateCargoTransitStatus checks loading completion
+    /// only while it is set.
     /// </summary>
     public bool loadingInProgress;
     /// <summary>
-    /// Flight ID taken from the parked unloading vehicle's job task and cleared when it unparks.
+    /// Flight ID taken from the parked unloading vehicle's job task and cleared when it unparks or
+    /// its reservation is dropped as stale.
     /// </summary>
     public string currentUnloadingFlightReferenceID;
     /// <summary>
-    /// True between ParkVehicle and UnparkVehicle on the unloading side; gates the unloading check
-    /// in UpdateCargoTransitStatus.
+    /// True from ParkVehicle until UnparkVehicle, or until the parked vehicle's reservation is
+    /// dropped as stale, on the unloading side; gates the unloading check in
+    /// UpdateCargoTransitStatus.
     /// </summary>
     public bool unloadingInProgress;
     /// <summary>
@@ -448,8 +451,8 @@
         // Decides whether the side this vehicle needs is held by another vehicle. Without
         // overrideSelfCheck, a free side or one held by the asker is reported free at once.
         // Otherwise the holder is looked up and counts only while within 15 units of the bay. A
-        // holder that cannot be found or has moved away loses its reservation here, so a stale
-        // claim is dropped on the next check.
+        // holder that cannot be found or has moved away loses its reservation here, together with
+        // the parked state it left on the side, so a stale claim is dropped on the next check.
         Enums.TravelDirection travelDirection = GetJobTaskTravelDirection(vehicle.GetModel<ServiceVehicleModel>().currentJobTaskReferenceID);
 
         if (travelDirection == Enums.TravelDirection.Departure)
@@ -471,10 +474,10 @@
                     return true;
                 }
 
-                currentLoadingVehicleReferenceID = string.Empty;
+                ReleaseStaleReservation(Enums.TravelDirection.Departure);
                 return false;
             }
-            currentLoadingVehicleReferenceID = string.Empty;
+            ReleaseStaleReservation(Enums.TravelDirection.Departure);
             return false;
         }
         else if (travelDirection == Enums.TravelDirection.Arrival)
@@ -496,10 +499,10 @@
                     return true;
                 }
 
-                currentUnloadingVehicleReferenceID = string.Empty;
+                ReleaseStaleReservation(Enums.TravelDirection.Arrival);
                 return false;
             }
-            currentUnloadingVehicleReferenceID = string.Empty;
+            ReleaseStaleReservation(Enums.TravelDirection.Arrival);
             return false;
         }
 
@@ -1069,6 +1072,37 @@
         }
     }
 
+    private void ReleaseStaleReservation(Enums.TravelDirection travelDirection)
+    {
+        // Frees one side whose reservation holder is gone or has left the bay. The controller, flag
+        // and flight are cleared only when they belong to that holder or no vehicle is bound, so a
+        // different vehicle parked on the side keeps its state. The ID is emptied last because the
+        // comparison needs it.
+        switch (travelDirection)
+        {
+            case Enums.TravelDirection.Arrival:
+                if (currentUnloadingVehicle == null || currentUnloadingVehicle.ReferenceID.Equals(currentUnloadingVehicleReferenceID))
+                {
+                    currentUnloadingVehicle = null;
+                    unloadingInProgress = false;
+                    currentUnloadingFlightReferenceID = string.Empty;
+                }
+
+                currentUnloadingVehicleReferenceID = string.Empty;
+                break;
+            case Enums.TravelDirection.Departure:
+                if (currentLoadingVehicle == null || currentLoadingVehicle.ReferenceID.Equals(currentLoadingVehicleReferenceID))
+                {
+                    currentLoadingVehicle = null;
+                    loadingInProgress = false;
+                    currentLoadingFlightReferenceID = string.Empty;
+                }
+
+                currentLoadingVehicleReferenceID = string.Empty;
+                break;
+        }
+    }
+
     private void SetTransitVehicle(Enums.TravelDirection travelDirection)
     {
         // Resolves the controller for one side from its stored reservation ID through the traffic
